Once a die is thrown, the rest of the game cannot tell when the roll is over. The reward the die was turned to is also locked away inside it, so a prize screen can only guess at a delay and keep its own copy of the result. Other scripts should be able to ask whether a die is still being thrown, be told once when a throw ends, and read the reward it was set to. A die that never comes to rest must still end its throw after a limit, and one hidden mid-throw should drop the throw without announcing it.

The die starts a throw and then loses track of it. StartThrow pushes the rigidbody, plays the Rotate animation and resets isPlaySound, and nothing afterwards records that a throw is under way. Update is an empty stub, so no code follows the body while it moves. The only later signal is the dice sound on the first collision, and that marks the first touch, not the end of the roll. The reward is just as closed off: type is a private field with no accessor, so another script cannot ask the die which face it was given.

ChouJiangBLL keeps its dice in a list and calls SetJiangLi on the first two. Whatever shows the prize probably wants to wait until both have stopped, and today it would have to use a fixed delay. Such a delay is wrong as soon as someone tunes the push or the mass in the inspector. The die owns the rigidbody, so it is the right place to decide that the throw is over.

I want three things to be readable from outside: an IsThrowing property for scripts that poll, an OnThrowEnd event for scripts that prefer to be told, and a JiangLi property that hands out type. The event passes the die itself and not just the reward. With two dice, a single handler can then tell which one finished and read JiangLi from it. SetJiangLi, StartThrow and the existing public fields keep their signatures, so the calls in ChouJiangBLL compile and behave as they do now.

The obvious shortcut is to end the throw on the first collision, next to the sound. I reject it because a die bounces, and the first touch can come well before it stops. Waiting for a collision as a precondition is no better: if the push is too weak to lift the die off its surface, there may be no new contact at all and the throw would never end. Looking only at the motion of the body covers both cases with one rule.

That rule needs a duration as well as a threshold. At the top of its flight, or of any bounce, a die that goes straight up is almost motionless for an instant, so a single slow reading proves nothing. I therefore count uninterrupted still time, reset it to zero whenever the body moves, and end the throw once it reaches settleTime. Both velocity and angularVelocity must be below settleSpeed, since a die can spin on the spot with hardly any linear speed. The defaults are 0.1 for the speed and 0.2 seconds for the time, and both are public so they can be tuned per prefab.

Take a die of any mass that leaves the table at 6 units per second, with gravity at 9.81 and a physics step of 0.02 seconds. It rises for about 0.6 seconds, and around the top its speed is under 0.1 for only about 0.02 seconds, roughly one step. Under the present lines only the first collision is observable in all of this, through the dice sound and isPlaySound. Under the new ones stillTime reaches about 0.02 at the top and falls back to zero, IsThrowing stays true through the bounces, and OnThrowEnd is raised after about ten consecutive still steps once the die lies on the table.

The second example is a die that rolls over an edge and keeps falling. Its speed never drops below the threshold, so stillness alone would leave a waiting prize screen stuck for good. I add maxThrowTime, 5 seconds by default, counted from StartThrow, after which the throw ends in the same way. The event therefore means that the throw is over, not that the die is certainly at rest, and its comment has to say so. Calling StartThrow during a throw resets both counters, which leaves one ending for the last throw and not two.

The check belongs in FixedUpdate and not in the empty Update. Velocities change with the physics steps, and one long rendered frame that happens to fall on the top of a bounce could add the whole 0.2 seconds at once. Fixed steps keep the count honest on a slow device, and they stop when the game is paused through the time scale. The empty Update stub has no purpose left, so FixedUpdate takes its place.

Two orderings matter. The flag is cleared before the event is raised, so a listener may call StartThrow from inside its handler without the new throw being wiped out. When the die is disabled during a throw, OnDisable clears the flag without raising anything, because a panel reopened later should not receive the end of a roll nobody is waiting for. JiangLi reads JinBiDai until a face is set, because that is the enum's zero value, and its comment should warn about it.

A test scene should pin down one event per throw, none at the top of the flight, an ending at the limit for a die in endless fall, silence after a mid-throw disable, and a rethrow from within the handler. I also want to check the Rotate clip by eye: the rule watches the rigidbody only, so if that clip runs longer than the physical roll, settleTime has to be raised on the prefab to cover it.

@@ -2,6 +2,8 @@
  * Throws a die and sets which reward face it shows. StartThrow pushes the rigidbody and plays the
  * spin animation, and the first collision afterwards plays the dice sound once. SetJiangLi turns
  * the model to the face for a reward type, then spins its parent about the vertical axis.
+ * A throw ends when the body has lain still for settleTime, or at the latest after maxThrowTime;
+ * OnThrowEnd then tells the listeners.
  */
 using UnityEngine;
 
@@ -17,8 +19,32 @@
     public Transform transParentObject;
     private Vector3[] arrRotation;
     private Enum_JiangLiType type;
+    /// <summary>
+    /// The reward last set by SetJiangLi; JinBiDai as long as none has been set.
+    /// </summary>
+    public Enum_JiangLiType JiangLi
+    {
+        get { return type; }
+    }
     public Animator animator;
     public bool isPlaySound;
+    // Below this speed, linear and angular, the die counts as lying still.
+    public float settleSpeed = 0.1f;
+    // Seconds the die must lie still without a break before the throw ends.
+    public float settleTime = 0.2f;
+    // Seconds after which a throw ends even if the die is still moving.
+    public float maxThrowTime = 5f;
+    /// <summary>
+    /// Raised once when a throw ends, at rest or out of time, with the die that was thrown.
+    /// </summary>
+    public event System.Action<TestTouZi> OnThrowEnd;
+    private bool isThrowing;
+    private float stillTime;
+    private float throwTime;
+    public bool IsThrowing
+    {
+        get { return isThrowing; }
+    }
 
     // Use this for initialization
     void Start()
@@ -26,10 +52,27 @@
 
     }
 
-    // Update is called once per frame
-    void Update()
+    // Follows a running throw in step with the physics and decides when it is over.
+    void FixedUpdate()
     {
-
+        if (!isThrowing)
+        {
+            return;
+        }
+        throwTime += Time.fixedDeltaTime;
+        // The die is also slow for a moment at the top of a bounce, so only unbroken rest counts.
+        bool isStill = rigidbody.velocity.magnitude < settleSpeed
+            && rigidbody.angularVelocity.magnitude < settleSpeed;
+        stillTime = isStill ? stillTime + Time.fixedDeltaTime : 0f;
+        if (stillTime >= settleTime || throwTime >= maxThrowTime)
+        {
+            // Cleared first, so that a listener may throw again at once.
+            isThrowing = false;
+            if (OnThrowEnd != null)
+            {
+                OnThrowEnd(this);
+            }
+        }
     }
 
     public void StartThrow()
@@ -40,6 +83,9 @@
             animator.Play("Rotate");
         }
         isPlaySound = false;
+        stillTime = 0f;
+        throwTime = 0f;
+        isThrowing = true;
     }
 
     void OnCollisionEnter()
@@ -49,6 +95,12 @@
             SoundManager.PlayerSoundEffect(Enum_SoundEffect.ChouJiang_TouZi);
             isPlaySound = true;
         }
+    }
+
+    // A throw cut short by hiding the die is dropped, so its end is not announced later.
+    void OnDisable()
+    {
+        isThrowing = false;
     }
 
     public enum Enum_JiangLiType
